The WebView2 user data folder helpers mishandle blank input. An empty or whitespace name is treated as a real name, so folders such as ".1" appear instead of falling back to "default". A negative starting index produces folders numbered 0 or below, and the cleanup never removes those. If the configured WebView2 root is blank, paths end up relative to the working directory, and cleanup can delete folders there. Blank names should behave like a missing name, and numbering should start at 1. A missing root should make the helpers refuse cleanly instead of working in the current directory.

Three helpers share the job of naming and managing "name.N" folders under the WebView2 user data root. PathForUserDataSubfolderWithName searches for the next free folder. DeleteStaleUserDataSubfoldersWithName clears old ones. CreateUserDataFolderWithSubfolder creates the root and the chosen subfolder. Each has its own small input checks, and those checks are both weaker and less consistent than the folder scheme needs.

Start with the name. Both the path and the delete helpers swap in "default" only when the name is null. An empty string goes straight into the format, so the path helper proposes ".1", ".2" and so on. Those are folders with no base name that the rest of the scheme never expects. A whitespace name gives folders whose names begin with spaces. A blank name carries no meaning here, so I want null, empty and whitespace-only names to all mean "default". The rule belongs in one small private helper that both the path and delete code call. If each site kept its own copy, the two could drift apart, and then the cleanup would miss folders the path helper created.

Next, the starting index. The path helper increments before its first check, so a caller's index of 0 tries ".1" first. A negative index walks through ".-2", ".-1" and ".0" before reaching positive numbers, and it can settle on one of them. The delete helper's loop starts at i=1, so any folder numbered 0 or below is never removed. Clamping a negative index to 0 keeps every folder the path helper can propose inside the range the cleanup covers. Callers pass a window count, which is probably never negative. Even so, the clamp costs one comparison and ties the two helpers to the same numbering.

The most serious gap is the root. All three helpers use Settings.SystemSettings.WebView2.UserDataFolder directly. If it is null, Path.Combine throws. If it is empty, Path.Combine returns the bare "name.N", which is relative to the process's working directory. In that case the path helper checks folders in the working directory, and the delete helper calls DriveUtils.DeleteDirectory with recursion on any "name.1" through "name.9" it finds there. No WebView2 code should delete anything outside its own root.

I can see two ways to handle a missing root. One is to throw or to skip the callback. But the path helper reports only through its callback, and callers probably wait on that callback to go on creating the browser, so a skipped callback would likely leave a window stuck half set up. The other is to pass an empty path to the callback. That value already gets safe handling further down: NewWebView2 refuses an empty userDataFolder with a logged error, and with this change CreateUserDataFolderWithSubfolder refuses blank input as well. Callers probably pass the reported path on to those two helpers, so the empty path turns into the failure they already handle. I'll pass the index through unchanged, after the clamp, because some callers probably keep it as their window count.

The root lookup therefore becomes a second private helper. It returns the configured folder, or null when the setting is blank, and it logs an error in that case. The delete helper simply returns when the root is missing, because there is nothing safe to delete. The create helper checks the root after its subfolder check and reports false through the callback, so it still calls the callback exactly once in each branch. It then uses the resolved root in place of the raw setting when it creates the root directory. The subfolder check itself widens from null to null-or-whitespace, because an empty full path can only fail. I'll extend the log text to say "null or empty" so it matches.

Here is how the example inputs change. Today, name "" with index 0 and an existing ".1" hands the caller ".2" under the root. With the change, the same call scans from "default.1" upward and returns the first one that does not exist. Name "WSI" with index -2 today tries "WSI.-1" first. After the clamp it tries "WSI.1" first. With an empty root, DeleteStaleUserDataSubfoldersWithName("WSI", 3) today checks "WSI.1" through "WSI.9" in the working directory and deletes any it finds. After the change it logs that the root is not configured and deletes nothing. The path helper then hands its callback an empty path rather than "WSI.1".

Nothing changes for well-formed input. With a non-blank name, a non-negative index and a configured root, every path is built exactly as before, the loop bounds are unchanged, and the callbacks get the same values. Callers that pass literal names and window counts therefore see no difference.

The doc comments need updating to match. The summary on the path helper should say that blank names mean "default", that negative indexes start numbering at 1, and what the callback receives when no root is configured. The delete helper's summary should say that it does nothing without a root. The existing comment in the path helper that says nothing is created there stays true.

Tests should cover the following. An empty name and a whitespace name must produce the same path as null. Index -5 must produce ".1" when nothing exists. A blank root must give the callback an empty string and must never touch the working directory. The delete helper with a blank root must delete nothing even when "name.1" exists in the current directory. A blank subfolder passed to the create helper must report false exactly once. A normal call must still report the same path and index as today.

@@ -35,14 +35,32 @@
 
     /// <summary>
     /// Subfolders are named "name.N" under the WebView2 user data root. The caller's index is the
-    /// last one tried, so scanning resumes after it.
+    /// last one tried, so scanning resumes after it. A null or blank name falls back to "default",
+    /// and a negative index is treated as 0, so numbering always starts at 1. When no user data
+    /// root is configured, the callback receives an empty path.
     /// </summary>
     public static void PathForUserDataSubfolderWithName(string? name, int index, PathForUserDataSubfolderCallback? callback)
     {
         // We setup the default userDataFolder for WebView2...
         //
-        if(name == null)
-            name = "default";
+        name = UserDataSubfolderBaseName(name);
+
+        // Folders numbered 0 or below would never be removed by DeleteStaleUserDataSubfoldersWithName,
+        // which starts at 1, so scanning never goes below that.
+        if(index < 0)
+            index = 0;
+
+        // Without a configured root, Path.Combine would yield a path relative to the working
+        // directory (or throw for null). Report an empty path instead, which the create helper
+        // and NewWebView2 already reject.
+        var root = UserDataRootFolder();
+
+        if(root == null)
+        {
+            if(callback != null)
+                callback("",index);
+            return;
+        }
 
         var path = "";
         // Increments before the first check, so a starting index of 0 tries "default.1" first. If
@@ -50,7 +68,7 @@
         // and index 2.
         do {
             index++;
-            path = Path.Combine(Settings.SystemSettings.WebView2.UserDataFolder, $"{name}.{index}");
+            path = Path.Combine(root, $"{name}.{index}");
         }
         while(Directory.Exists(path));
 
@@ -61,7 +79,8 @@
     }
 
     /// <summary>
-    /// Deletes every "name.N" subfolder for N from 1 up to, but not including, the limit.
+    /// Deletes every "name.N" subfolder for N from 1 up to, but not including, the limit. A null or
+    /// blank name means "default", and nothing is deleted when no user data root is configured.
     /// </summary>
     public static void DeleteStaleUserDataSubfoldersWithName(string? name, int maxIndex)
     {
@@ -74,16 +93,47 @@
         if(max<10)
             max = 10;
 
-        if(name == null)
-            name = "default";
+        name = UserDataSubfolderBaseName(name);
+
+        // Without a configured root the combined paths would be relative to the working directory,
+        // so nothing there is touched.
+        var root = UserDataRootFolder();
+
+        if(root == null)
+            return;
 
         for(var i=1; i<max; i++)
         {
-            var path = Path.Combine(Settings.SystemSettings.WebView2.UserDataFolder, $"{name}.{i}");
+            var path = Path.Combine(root, $"{name}.{i}");
 
             if(Directory.Exists(path))
                 DriveUtils.DeleteDirectory(path,true);
         }
+    }
+
+    /// <summary>
+    /// The base name used for "name.N" subfolders. Null, empty and whitespace-only names all map
+    /// to "default", so the path and cleanup helpers agree on the folders they use.
+    /// </summary>
+    private static string UserDataSubfolderBaseName(string? name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? "default" : name;
+    }
+
+    /// <summary>
+    /// The configured WebView2 user data root, or null (with an error logged) when it is blank.
+    /// </summary>
+    private static string? UserDataRootFolder()
+    {
+        var root = Settings.SystemSettings.WebView2.UserDataFolder;
+
+        if(string.IsNullOrWhiteSpace(root))
+        {
+            Logger.e($"WebUtils: WebView2 UserDataFolder is not configured");
+            return null;
+        }
+
+        return root;
     }
 
     public static void CreateUserDataFolderWithSubfolder(string? subfolder, CreateUserDataFolderCallback? callback)
@@ -96,9 +146,12 @@
             {
                 // Here subfolder is a full path, as the later Path.GetFileName call in the log
                 // shows, not a bare name.
-                if(subfolder == null)
+                if(string.IsNullOrWhiteSpace(subfolder))
                 {
-                    Logger.e($"WebUtils: Subfolder name is null");
+                    Logger.e($"WebUtils: Subfolder name is null or empty");
+                    callback?.Invoke(false);
+                } else if(UserDataRootFolder() is not string root) {
+                    // A blank root would create folders relative to the working directory.
                     callback?.Invoke(false);
                 } else {
                     // Ensure UserDataFolder exists...
@@ -109,7 +162,7 @@
                     // The root folder is created before the subfolder, and both use the same
                     // configured attributes. If creating the root fails, the subfolder is never
                     // attempted.
-                    var result = DriveUtils.CreateDirectoryWithAttributes(Settings.SystemSettings.WebView2.UserDataFolder,attributes);
+                    var result = DriveUtils.CreateDirectoryWithAttributes(root,attributes);
                     
                     if(!result)
                     {
